The move-stock form reports only the first problem it finds, so a user who leaves several fields blank has to submit, fix one thing and submit again for each of them. An amount that is not a whole number, or is too large for one, breaks the check with an exception, as does a location whose branch is no longer selected. One attempt should list everything that needs correcting, including a missing branch or an unreadable amount. A rejected attempt should leave the move request untouched. Existing messages keep their wording, and valid moves behave as before.

ValidarFormularioMoverStock stops at the first failure: every failing branch adds its text to warning, sets formularioValido to false and returns at once. The summary says so openly, stating that warning holds a single message. For a form with two branches, two locations and an amount, that means up to one attempt per mistake, although nearly all of these mistakes can be known in a single pass.

The messages are already shaped for being joined. Each starts with a space and ends with a comma, they are appended with += rather than assigned, and the comment on warning says IntentarMoverStock turns a comma into a period. Several messages in a row therefore read as a comma-separated list, and only the closing comma needs replacing. The early returns are what prevents that list from forming, so removing them is the core of the work.

Two inputs escape validation entirely. The amount text goes to Convert.ToInt32 whenever it is not empty, and the comment there admits that FormatException is not caught. The branch ids are cast straight to int, and a null selection makes that cast throw InvalidOperationException. In both cases the user gets no explanation at all, which is worse than getting one message at a time.

The third weakness is the order of writing. The branch and location ids are copied into StockIngresado before the amount is looked at, so an attempt refused for its amount still leaves four new ids in the request. I want the request to change only when the whole form is acceptable, which means the assignments belong after the last check, under a condition on formularioValido.

I keep the bool result and the string field instead of introducing a result object or a list of errors. The method is public, so its signature has to stay, and appending to warning already does what a list would do. The method still returns formularioValido at its end; what changes is that this becomes the only way out of it.

Once the returns are gone, each later check can no longer assume the earlier ones passed. The comparison of the two locations is the clearest case: with neither chosen, both ids are null and compare as equal, so the user would be told that origin and destination must differ when nothing is selected. I guard that comparison with both selections being present. Choosing the same real location twice still gives the same message.

The stock lookup needs the same care, because it casts the origin id to int. It runs only when an origin is selected; otherwise the local is null. The message about valid locations must then depend on an origin having been selected, or a blank origin would produce two complaints about one omission. A selected origin without a stock record is still refused with its present text.

For the amount, int.TryParse accepts the same plain integers as the present conversion and returns false instead of throwing. I arrange the tests as one chain: empty, unreadable, not positive, more than available. Only one amount message can then appear, which is right because they exclude each other. The comparison with available stock also requires a stock record, since the amount is now examined even when the origin is missing or refused.

Take a form with nothing chosen and no amount. Today warning gains only " Debe seleccionar Ubiacion de Origen," and the method returns false. With the new checks it gains that text plus the origin branch, destination branch, destination location and " Debe ingresar la cantidad a mover,", five messages in form order. No message about equal locations appears, and no lookup is made.

Now take valid selections with an origin holding 10 and the text "12a". Today the conversion throws FormatException after the ids have been written to the request. With the new checks TryParse fails, the message about a valid whole number is added, the method returns false and the request keeps its earlier values. The text "99999999999" takes the same path, where today it throws OverflowException. The limits do not move: 10 is accepted and 11 is refused.

The branch check treats null and -1 as no selection, exactly as the location check does now. A small private helper holds that rule so that all four dropdowns share it. This does tighten one thing: a branch id of -1 passes today and would be refused. I take -1 to be the dropdown's marker for nothing selected, as the present location check does, so it is probably never a real branch.

I considered reporting a missing branch only when its location is set, to shorten the list for a blank form. I prefer to name every empty field, because the user has to fill in all of them and the rule is easier to predict. The cost is a longer warning, and whether the modal shows five messages comfortably still has to be checked on a device.

The caller side stays simple. ApiController.MoverStock takes a MoverStockViewModel, and for a valid form the same five values are assigned from the same dropdowns and the parsed amount. The comment on warning and the summary of the method both describe a single message, so they have to be rewritten along with the code; otherwise they would mislead the next reader.

A test should pin down the blank form with its five messages in order, equal locations combined with a missing amount, and an unknown origin combined with an amount of 0. It should also cover unreadable and oversized text, 10 and 11 against a stock of 10, and a location whose branch is null. For each refusal it should compare the request before and after, and for a valid form it should check all five values.

@@ -42,8 +42,8 @@
     public GameEventStringSO Modal;
     public GameEventSO OnCargaScreen;
     /// <summary>
-    /// Holds the message from the last failed validation; each message ends with a comma that
-    /// IntentarMoverStock turns into a period.
+    /// Holds every message from the last failed validation, one after another; each message ends
+    /// with a comma, and IntentarMoverStock turns the last one into a period.
     /// </summary>
     private string warning;
 
@@ -143,9 +143,10 @@
 
 
     /// <summary>
-    /// The checks run in a fixed order, and the first failure returns false at once, so warning
-    /// holds a single message. The order is: origin chosen, destination chosen, different
-    /// locations, origin stock found, then an amount that is present, positive and within stock.
+    /// All the checks run in a fixed order, so warning lists every problem found. The order is:
+    /// origin chosen, destination chosen, different locations, origin stock found, then an amount
+    /// that is present, a whole number, positive and within stock. StockIngresado is written only
+    /// when all of them pass.
     /// </summary>
     public bool ValidarFormularioMoverStock()
     {
@@ -164,98 +165,109 @@
 
 
 
-        // Both null and -1 are rejected as "no location selected".
-        if( Origen_UbicacionesDropdown.SelectedId == null || Origen_UbicacionesDropdown.SelectedId == -1 )
+        bool origenSeleccionado = HaySeleccion(Origen_UbicacionesDropdown);
+        bool destinoSeleccionado = HaySeleccion(Destino_UbicacionesDropdown);
+
+        // The branch is checked apart from the location, because a location can stay selected
+        // after its branch is cleared.
+        if (!HaySeleccion(Origen_SucursalDropdown))
+        {
+            warning += " Debe seleccionar Sucursal de Origen,";
+            formularioValido = false;
+        }
+        if (!origenSeleccionado)
         {
             warning += " Debe seleccionar Ubiacion de Origen,";
             formularioValido = false;
-            return formularioValido;
-
-        }
-        if (Destino_UbicacionesDropdown.SelectedId == null || Destino_UbicacionesDropdown.SelectedId == -1)
+        }
+        if (!HaySeleccion(Destino_SucursalDropdown))
+        {
+            warning += " Debe seleccionar Sucursal de Destino,";
+            formularioValido = false;
+        }
+        if (!destinoSeleccionado)
         {
             warning += " Debe seleccionar Ubicacion de Destino,";
             formularioValido = false;
-            return formularioValido;
-
         }
 
 
         
         // Only location ids are compared, so two different locations in the same branch are
         // allowed.
-        if( Destino_UbicacionesDropdown.SelectedId == Origen_UbicacionesDropdown.SelectedId)
+        // Two empty selections are not reported as equal.
+        if (origenSeleccionado && destinoSeleccionado
+            && Destino_UbicacionesDropdown.SelectedId == Origen_UbicacionesDropdown.SelectedId)
         {
             warning += " El Origen debe se diferente del Destino,";
             formularioValido = false;
-            return formularioValido;
-
         }
 
 
         // Validación del stock seleccionado
-        stockSeleccionadoOrigen = DataManager.Instance.ObtenerStockPorIdUbicacionStock((int)Origen_UbicacionesDropdown.SelectedId);
+        stockSeleccionadoOrigen = origenSeleccionado
+            ? DataManager.Instance.ObtenerStockPorIdUbicacionStock((int)Origen_UbicacionesDropdown.SelectedId)
+            : null;
         // Origin stock is looked up by location id in DataManager's data; if there is no record,
-        // the origin is refused.
-        if (stockSeleccionadoOrigen == null)
+        // the origin is refused. A missing origin was already reported above.
+        if (origenSeleccionado && stockSeleccionadoOrigen == null)
         {
             warning += " Debe selecionar ubicaciones validas,";
             formularioValido = false;
-            return formularioValido;
-        }
-
-        // Asignación de valores a StockIngresado
-        StockIngresado.IdSucursalDestino = (int)Destino_SucursalDropdown.SelectedId;
-        // The ids are copied into the request before the amount is checked, so a failed amount
-        // check leaves them set. Casting a null branch selection to int throws
-        // InvalidOperationException.
-        StockIngresado.IdUbicacionStockDestino = (int)Destino_UbicacionesDropdown.SelectedId;
-        StockIngresado.IdSucursalOrigen = (int)Origen_SucursalDropdown.SelectedId;
-        StockIngresado.IdUbicacionStockOrigen = (int)Origen_UbicacionesDropdown.SelectedId;
-        
-        // Empty text gets its own message; anything else goes to Convert.ToInt32, which throws
-        // FormatException for text that is not a number, and nothing here catches it.
-        if (input_CantidadMover != "")
-        {
-            int cantidadMover = Convert.ToInt32(input_CantidadMover);
-
-            if (cantidadMover > 0)
-            {
-                // Moving the whole available stock is allowed: with 10 available, 10 passes and 11
-                // fails.
-                if (cantidadMover > stockSeleccionadoOrigen.Cantidad)
-                {
-                    warning += " El Stock a Mover debe ser menor o igual que el Stock Disponible,";
-                    formularioValido = false;
-                    return formularioValido;
-                }
-
-                // The quantity is stored only after both range checks pass.
-                StockIngresado.Cantidad = cantidadMover;
-            }
-            else
-            {
-                warning += " El Stock a Mover debe ser mayor que 0,";
-                formularioValido = false;
-                return formularioValido;
-            }
-        }
-        else
+        }
+
+        // At most one message is added for the amount.
+        int cantidadMover = 0;
+        if (input_CantidadMover == "")
         {
             warning += " Debe ingresar la cantidad a mover,";
             formularioValido = false;
-            return formularioValido;
-        }
-
-
-        
-
-        // Reached only when every check passed.
+        }
+        else if (!int.TryParse(input_CantidadMover, out cantidadMover))
+        {
+            warning += " La cantidad a mover debe ser un numero entero valido,";
+            formularioValido = false;
+        }
+        else if (cantidadMover <= 0)
+        {
+            warning += " El Stock a Mover debe ser mayor que 0,";
+            formularioValido = false;
+        }
+        // Moving the whole available stock is allowed: with 10 available, 10 passes and 11 fails.
+        // Without an origin stock there is nothing to compare with.
+        else if (stockSeleccionadoOrigen != null && cantidadMover > stockSeleccionadoOrigen.Cantidad)
+        {
+            warning += " El Stock a Mover debe ser menor o igual que el Stock Disponible,";
+            formularioValido = false;
+        }
+
+
+        
+
+        // Asignación de valores a StockIngresado, only when every check passed; a refused form
+        // leaves the request as it was.
+        if (formularioValido)
+        {
+            StockIngresado.IdSucursalDestino = (int)Destino_SucursalDropdown.SelectedId;
+            StockIngresado.IdUbicacionStockDestino = (int)Destino_UbicacionesDropdown.SelectedId;
+            StockIngresado.IdSucursalOrigen = (int)Origen_SucursalDropdown.SelectedId;
+            StockIngresado.IdUbicacionStockOrigen = (int)Origen_UbicacionesDropdown.SelectedId;
+            StockIngresado.Cantidad = cantidadMover;
+        }
+
         return formularioValido;
     }
 
 
 
+
+    /// <summary>
+    /// Both null and -1 count as "nothing selected".
+    /// </summary>
+    private static bool HaySeleccion(DropdownControllerWithSearch dropdown)
+    {
+        return dropdown.SelectedId != null && dropdown.SelectedId != -1;
+    }
 
     public void PopulateDropdownOrigenSucursales()
     {
